Reloading the metric config is fragile. If the refreshed config has no usable metric definitions, all collection stops until the next download, because the old definitions are thrown away first. If a reload removes or changes a metric, the samples already collected for it are lost or converted with the wrong settings. A histogram definition with no bounds is accepted and then breaks every later conversion, so pending data for all metrics piles up. Reloads should switch cleanly from the old definitions to the new ones, keep the old ones when the new config is unusable, and reject histograms that cannot be bucketed.

SetCustomModuleInfo runs on every config download, including the two-hourly refresh from the timer. Before it deserializes the new metrics list it calls _metricModuleDict.Clear(), and only then fills the dictionary with the entries that pass IsInvalidMetricModule and have iscollect set. Its own comment admits the result. When every metric in the new config is invalid, or when deserialization throws, the dictionary stays empty. ParseMetricData then logs "moduleName not found" and returns false for every sample until a later download brings a good config. In the worst case that is two hours of silently discarded data caused by one bad refresh.

The clear-then-fill approach causes a second problem while the rebuild is running. ParseMetricData checks ContainsKey and then indexes _metricModuleDict[moduleName] four separate times. A reload on the timer thread can clear the dictionary between those reads. The indexer then throws KeyNotFoundException, the catch logs it and returns true, and the sample is lost. A caller could also read iscollect from one config and labels from another.

The third problem is the data already waiting in _customMetricDict. CreateCustomMetrics looks up each module's definition when it converts, not when the samples came in. The comment there says a series whose module vanished in a reload "produces nothing and is dropped by the final Clear." For example, take "open" as a type 0 metric with pending values 3 and 5. Today a reload that drops "open" throws those values away. Had the upload timer fired first, they would have become a CountMetric with count 8 and sum 2. A reload that changes "open" from type 0 to type 1 is worse, because it buckets values that were collected as counts.

The fourth problem is a validation gap. IsInvalidMetricModule checks only for null, an empty uploadmetricname and the type range. A type 1 definition whose histogram is missing gets through. During conversion, bucketsMetric.histogram.bucket.AddRange receives null. That bucket collection is probably a plain List<uint>, so this throws ArgumentNullException. The exception escapes the foreach, the catch logs it, and _customMetricDict.Clear() is never reached. Every later tick hits the same definition and fails again. Pending series for all modules keep growing, and none of them are ever uploaded.

My plan is to treat a config reload as a swap rather than an in-place edit. SetCustomModuleInfo will collect the accepted definitions into a fresh local ConcurrentDictionary. If that dictionary ends up empty, or parsing throws, the method returns false as it does today, and the active dictionary is never touched. Only when there is at least one usable definition does a small private helper publish it. That helper takes _locker, runs CreateCustomMetrics so the pending series are converted with the definitions they were accepted under, and then assigns the new dictionary to _metricModuleDict before releasing the lock. Monitor locks are reentrant, so the nested lock inside CreateCustomMetrics is fine. The lock order also stays as documented: _locker first, then _metricLocker through AddMetrics.

I also looked at fixing this inside the existing dictionary, with removals and updates instead of Clear. That still leaves readers seeing a half-updated set. It also needs care so that removed keys are converted before they disappear. Replacing the reference is simpler, and the published dictionary is never modified after publication. Readers that take the reference once get a consistent snapshot without any extra locking. The property already has a public setter, so assigning to it does not change its signature.

The readers need a matching change so they take one snapshot. ParseMetricData will call TryGetValue once and keep the MetricModule it gets back. It then reads iscollect, metrickeyname, type and labels from that single object. For a null moduleName, TryGetValue throws exactly as ContainsKey did, and the existing catch handles it in the same way. CreateCustomMetrics will copy _metricModuleDict into a local variable right after taking the lock. It will use TryGetValue on that copy for the type, the uploadmetricname and the histogram bounds, instead of indexing the live property several times per series.

For the histogram gap, IsInvalidMetricModule will reject a type 1 definition whose histogram is null. I am not rejecting an empty list or unsorted bounds. An empty list does not make AddRange throw, and I do not know how UpDateHistogram treats it. Configs that work today should keep working, so I only reject the case that certainly breaks conversion. With validation in the parse step, a bad histogram becomes one skipped definition instead of a permanent block on all pending data.

The converted records from a reload flush go into _logMetricsList through AddMetrics and wait there. SetCustomModuleInfo is synchronous and cannot await UploadMetrics, and I do not want a fire-and-forget upload hidden inside config parsing. The next timer tick, the next sample in per-sample mode, or StopCustomModuleAndUpload will send them, because UploadMetrics drains the whole list. The schedule logic is unchanged. _bIsUploadRightNow and StartUploadTimer are still set from uploadinterval after the swap, and every early false return leaves both of them as they were.

One narrow window remains. ParseMetricData may have checked a sample against the old snapshot and be about to call AddCustomData when the swap happens. That sample is then stored after the flush. If its module no longer exists, the next conversion drops it. Closing that window would mean holding _locker across the whole parse, which blocks callers during config work. I accept the window and describe it in the CreateCustomMetrics comment, replacing the old claim that every removed module's data is dropped.

On the first download, nothing changes in practice. Before any config arrives, _customMetricDict is empty, because ParseMetricData rejects every sample while no definitions exist. The flush therefore queues nothing, and the swap simply installs the first dictionary. Duplicate uploadmetricname entries still follow the same first-wins rule through TryAdd on the local dictionary.

Several comments have to change with this. The summary on _metricModuleDict says the dictionary is "rebuilt from scratch". It should now say that a complete replacement is published only when usable. The SetCustomModuleInfo summary should say that a false return keeps the previous definitions and schedule. The comment above the parse loop describing the cleared dictionary has to go. The CreateCustomMetrics header needs to describe the snapshot and the reload flush.

Tests should pin down four behaviours. A reload with only invalid metrics returns false, and a previously defined "open" still makes ParseMetricData return true. Pending values 3 and 5 for "open" followed by a reload that drops it leave one CountMetric with count 8 and sum 2 in the upload queue. A type 1 definition with no histogram is skipped while its valid siblings are kept, and later conversions still clear the pending data. Finally, a reload that changes a metric's type converts earlier samples under the old type and later samples under the new one.

@@ -72,8 +72,10 @@
         public string _strAppid { get; set; }
         public string _productVersion { get; set; }
         /// <summary>
-        /// Active definitions keyed by uploadmetricname. The dictionary is rebuilt from scratch on
-        /// each config parse, and only entries with iscollect true are added.
+        /// Active definitions keyed by uploadmetricname, holding only entries whose iscollect is
+        /// true. A config parse builds a complete new dictionary and replaces this reference only
+        /// when the new config has at least one usable definition; a published dictionary is never
+        /// modified afterwards. Readers take the reference once and work on that snapshot.
         /// </summary>
         public ConcurrentDictionary<string, MetricModule> _metricModuleDict { get; set; } = new ConcurrentDictionary<string, MetricModule>();
         
@@ -220,7 +222,9 @@
         /// Parses a JSON object holding a metrics array and an optional uploadinterval in minutes,
         /// replaces the active definitions and sets the upload schedule. Returns false on empty
         /// input, a missing or empty metrics value, no usable definitions, or a parse error;
-        /// otherwise returns true.
+        /// otherwise returns true. On every false return the previous definitions and upload
+        /// schedule stay in place. Before new definitions take effect, the pending samples are
+        /// converted with the definitions they were accepted under.
         /// </summary>
         public bool SetCustomModuleInfo(string strModuleInfo)
         {
@@ -247,10 +251,10 @@
                     return false;
                 }
 
-                // The dictionary is cleared before the new list is read. A config whose metrics
-                // are all invalid, or that fails to deserialize, therefore leaves no definitions
-                // active rather than the previous ones.
-                _metricModuleDict.Clear();
+                // The new definitions are collected into a separate dictionary. A config whose
+                // metrics are all invalid, or that fails to deserialize, therefore leaves the
+                // previous definitions active.
+                ConcurrentDictionary<string, MetricModule> newModuleDict = new ConcurrentDictionary<string, MetricModule>();
                 List<MetricModule> metricsModuleList = JsonConvert.DeserializeObject<List<MetricModule>>(strMetrics);
                 foreach (var metricModule in metricsModuleList)
                 {
@@ -264,13 +268,15 @@
                     }
                     // TryAdd keeps the first of any duplicate uploadmetricname and skips the later
                     // ones.
-                    _metricModuleDict.TryAdd(metricModule.uploadmetricname, metricModule);
-                }
-
-                if (_metricModuleDict.Count == 0)
+                    newModuleDict.TryAdd(metricModule.uploadmetricname, metricModule);
+                }
+
+                if (newModuleDict.Count == 0)
                 {
                     return false;
                 }
+
+                ApplyMetricModules(newModuleDict);
 
                 _bIsUploadRightNow = false;
                 // uploadinterval selects the schedule. A positive number of minutes restarts the
@@ -324,7 +330,29 @@
                 return true;
             }
 
+            // A histogram without bounds cannot be converted; CreateCustomMetrics would throw on
+            // it and keep every pending series from being cleared.
+            if (module.type == 1 && module.histogram == null)
+            {
+                return true;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Converts the pending series with the definitions they were accepted under, then
+        /// publishes newModuleDict. Both steps run under _locker, so no conversion sees the
+        /// definitions change part way through. The converted records stay in _logMetricsList
+        /// and go out with the next upload.
+        /// </summary>
+        private void ApplyMetricModules(ConcurrentDictionary<string, MetricModule> newModuleDict)
+        {
+            lock (_locker)
+            {
+                CreateCustomMetrics();
+                _metricModuleDict = newModuleDict;
+            }
         }
 
         //增加指标上报队列数据
@@ -352,20 +380,22 @@
         {
             try
             {
-                if (_metricModuleDict.ContainsKey(moduleName))
-                {
-                    if (_metricModuleDict[moduleName].iscollect == false)
+                // The definition is looked up once, so a config reload that publishes new
+                // definitions part way through cannot make later reads fail or mix two configs.
+                if (_metricModuleDict.TryGetValue(moduleName, out MetricModule metricModule))
+                {
+                    if (metricModule.iscollect == false)
                     {
                         return true;
                     }
-                    string metricName = _metricModuleDict[moduleName].metrickeyname;
-                    int type = _metricModuleDict[moduleName].type;
+                    string metricName = metricModule.metrickeyname;
+                    int type = metricModule.type;
                     if(string.IsNullOrEmpty(metricName) && type == 1)
                     {
                         LogHelper.Error("modulename = " + moduleName + ", metricName is error");
                         return true;
                     }
-                    var labels = _metricModuleDict[moduleName].labels;
+                    var labels = metricModule.labels;
 
                     Dictionary<string, object> dictData = JsonConvert.DeserializeObject<Dictionary<string, object>>(data);
                     
@@ -490,26 +520,30 @@
         //创建需要上传的数据列表
         private void CreateCustomMetrics()
         {
-            // Converts every pending series into upload records, then empties the pending data. A
-            // series whose module no longer has a definition, for example after a config reload
-            // removed it, produces nothing and is dropped by the final Clear.
+            // Converts every pending series into upload records, then empties the pending data.
+            // Definitions come from one snapshot of _metricModuleDict taken under the lock. A
+            // config reload converts the pending series before publishing new definitions, so a
+            // series is dropped by the final Clear only when its module is missing from the
+            // snapshot, for example a sample checked against the old config but stored after the
+            // reload removed its module.
             lock (_locker)
             {
+                var metricModuleDict = _metricModuleDict;
                 try
                 {
                     foreach (var dictItem in _customMetricDict)
                     {
                         string key = dictItem.Key;
 
-                        if (_metricModuleDict.ContainsKey(key))
+                        if (metricModuleDict.TryGetValue(key, out MetricModule metricModule))
                         {
-                            int type = _metricModuleDict[key].type;
+                            int type = metricModule.type;
 
                             if (0 == type)
                             {
                                 foreach (var metricVal in dictItem.Value.MetricKeys)
                                 {
-                                    CountMetric countMetric = new CountMetric() { type = 0, name = _metricModuleDict[key].uploadmetricname };
+                                    CountMetric countMetric = new CountMetric() { type = 0, name = metricModule.uploadmetricname };
 
 
                                     // count receives the total of the values and sum receives how
@@ -540,13 +574,13 @@
                             {
                                 foreach (var metricVal in dictItem.Value.MetricKeys)
                                 {
-                                    BucketsMetric bucketsMetric = new BucketsMetric() { type = 1, name = _metricModuleDict[key].uploadmetricname };
+                                    BucketsMetric bucketsMetric = new BucketsMetric() { type = 1, name = metricModule.uploadmetricname };
                                     // counts gets one more slot than bucket; the extra last slot
                                     // takes values at or above the highest bound, as
                                     // UpDateHistogram expects. Three bounds give four zeroed
                                     // counts. Only the histogram counts are filled, and the
                                     // record's own count and sum stay 0.
-                                    bucketsMetric.histogram.bucket.AddRange(_metricModuleDict[key].histogram);
+                                    bucketsMetric.histogram.bucket.AddRange(metricModule.histogram);
                                     int count = bucketsMetric.histogram.bucket.Count;
                                     for (int i = 0; i <= count; i++)
                                         bucketsMetric.histogram.counts.Add(0);
